Once a page of the book is enlarged, the only way to look at another one is to shrink it back to the row and pick a new thumbnail. That is clumsy for a story meant to be followed page to page. While a page is enlarged, let the child see the page before it and the page after it, undimmed at its left and right sides with their page numbers showing, and turn straight to either by pressing it. The first and last pages have a neighbour on one side only. While a page is being read aloud, no neighbours should be offered, so the text being highlighted stays put.

The book has two states: a row of thumbnails, and one page enlarged over a dimmed screen. The header comment states the rule plainly: pressing a thumbnail enlarges it, and pressing the dim layer or the close button shrinks it again. There is no path from one enlarged page to another for the child. Moving from the first page to the second takes two presses with a trip back to the row in between, and on that trip the child has to work out which thumbnail comes next.

The press handler on each page's background already calls MaximizePage with that page's number, so a press that reaches another page would in principle do the right thing. Two things stand in the way. The other pages lie in the row with their index as ZIndex, so pages 0, 1 and 2 sit beneath the dim layer at 5 and the dim layer presumably takes the press. And MaximizePage says in its own summary that it does not shrink a previously enlarged page; ReadPage does that before calling it. If a second page were pressed directly, two pages would end up at full size.

The screen has room for a cue. The dim sheet is 800 by 600, and the enlarged page is 650 wide starting at x 75 with a 2-pixel frame, so the frame runs from 73 to 727 and leaves 73 pixels free on each side. A thumbnail is 200 wide. Placed flush with the left edge it spans 0 to 200, and placed flush with the right edge it spans 600 to 800. Either way 73 pixels of it show beside the frame and the rest is tucked behind the enlarged page, which looks much like the edge of a neighbouring page in a book.

I considered making two separate arrow areas out of rectangles in those margins. They would need their own sprites, handlers, visibility and disposal, and a plain coloured bar tells a child little about what it does. Moving the real neighbouring pages there needs no new sprite and no new handler, because the background's existing press already means "enlarge me", and the child sees a piece of the actual page about to open.

For the stacking to work, a peeking page has to be above the dim layer and below the frame. The dim layer is at 5 and the frame at 6, which leaves no whole number between them, and a tie would leave the order up to the sprite engine. I move the frame to 7 and give the neighbours 6. The enlarged page at 10 and the close button at 11 stay clear of both, and the comment on the dim layer that spells out the stack has to follow.

Vertically I centre the neighbours: a 150-high thumbnail on a 600-high screen starts at y 225 and ends at 375. The close button sits at (722, 59.25), near the top right, so the right-hand neighbour is well below its corner. I only know that corner and not the button's size, but its ZIndex of 11 keeps it on top even if it is unusually tall.

The thumbnail layout currently lives inside MinimizePage, tied to the row position. A peeking page wants the same size, text scale and page number but another location and ZIndex. So I split it: one method gives a page its thumbnail look at a given location and depth, another supplies the row position of 75 plus 225 per index at y 25, and MinimizePage uses the row version. That way both kinds of thumbnail share the same font size and scaled text, and cannot drift apart.

There is one wrinkle with the page number. The shared layout puts it in the bottom right corner of the thumbnail. That suits the next page, whose right-hand strip is the part that shows, but on the previous page that corner is hidden behind the enlarged one. For the left-hand neighbour I therefore move the number to the bottom left, one text width in from the edge. Nothing has to undo that by hand, since the shared layout sets the number's location every time the page goes back to the row.

The constructor is affected by the split as well. Today each page is briefly marked as enlarged so that MinimizePage does not return early and will lay it out. If I kept that, MinimizePage would now also lay out the neighbours, including pages later in the array whose PageNumberText the loop has not yet created. Calling the row layout directly avoids this and drops the trick altogether. The field then has to be set to -1 explicitly after the loop, because its default of 0 would claim that the first page is enlarged.

MaximizePage becomes responsible for its own starting point. After the check for the same page it calls MinimizePage on whatever is enlarged, which does nothing for -1, and then shows the new neighbours. MinimizePage returns both the page and its neighbours to the row, so no page from the earlier spread is left at the side. It hides the dim layer for a moment before it is shown again, all within one call. ReadPage already goes through that same sequence when it switches pages, so I expect nothing new on screen. ReadPage's own shrinking step then becomes redundant.

Take three pages with page 0 enlarged. Today pages 1 and 2 stay at (300, 25) and (525, 25) under the dim sheet, and reaching page 1 means closing first. With the change, page 1 sits at (600, 225) with ZIndex 6, its last 73 pixels showing on the right, and nothing appears on the left. Pressing it returns pages 0 and 1 to the row, places page 0 at (0, 225) and page 2 at (600, 225), and enlarges page 1. Pressing page 2 from there leaves only page 1 beside it, on the left. A book with a single page shows no neighbours at all.

Reading aloud needs separate care, because turning away would leave the highlight running on a shrunken page. ReadPage puts the neighbours back in the row on every call, not only when it has just enlarged the page, since the child may already have that page open with both neighbours showing. With page 0 open and ReadPage asked for page 1, page 1 is enlarged while pages 0 and 2 end at (75, 25) and (525, 25). Asking again for another clip of page 1 repeats the same placement harmlessly. The flag handed to the highlight callback is still worked out before anything moves, so it keeps its meaning. The close button is still hidden only when ReadPage itself enlarges the page.

I do not add a lasting "reading" state. It would have to be cleared reliably when reading ends, and whether every reading is followed by such a call still has to be checked in the activity. Without it, a child who closes the page during reading and opens another gets neighbours there, which is no more freedom than picking thumbnails already gives. The activity builds the book from a text factory, a rectangle factory, the close button and the pages, and that signature is untouched.

A test with fake sprites should pin down a few things: after construction no page is treated as enlarged and all pages sit in the row; enlarging the middle of three pages puts the others at x 0 and x 600 with a ZIndex between the dim layer and the frame; pressing a neighbour leaves exactly one page at 650 by 487.5; and closing restores the row, including the left neighbour's page number. The first page, the last page and a one-page book cover the bounds. For reading, both neighbours must be back in the row whether or not the page was already open.

@@ -2,8 +2,10 @@
  * Lays out story pages as a row of small thumbnails and enlarges one page at a time over a dimmed
  * screen, tracking the enlarged page in _maximizedPageNumber, which is -1 when none is enlarged.
  * Pressing a thumbnail enlarges it; pressing the dim layer or the close button shrinks it again.
- * ReadPage enlarges a page if needed and passes its text and a chosen clip to a caller-supplied
- * highlight callback.
+ * While a page is enlarged, the pages before and after it peek out at its left and right sides, and
+ * pressing one of them turns straight to that page.
+ * ReadPage enlarges a page if needed, puts its neighbours back in the row and passes its text and a
+ * chosen clip to a caller-supplied highlight callback.
  */
 using Imagine.Interface.Sprites;
 
@@ -23,7 +25,8 @@
             _pages = pages;
             _dim = rectangleFactory.Create();
             // The dim layer is an 800 by 600 translucent black sheet with ZIndex 5, placed under
-            // the border (6), the enlarged page (10) and the close button (11).
+            // the peeking neighbour pages (6), the border (7), the enlarged page (10) and the close
+            // button (11).
             _dim.SetColor(new QuaviTix.Color(0, 0, 0, 175));
             _dim.Width = 800;
             _dim.Height = 600;
@@ -41,7 +44,7 @@
             // pixels larger in each direction, giving a 2-pixel frame around the 650 by 487.5
             // page.
             _border.Location = new QuaviTix.Point(75, 56.25f) + new QuaviTix.Point(-2, -2);
-            _border.ZIndex = 6;
+            _border.ZIndex = 7;
             _border.Visible = false;
 
             _closeButton.Location = new QuaviTix.Point(722, 59.25f);
@@ -63,12 +66,11 @@
                 page.Background.Pressed += (s, e) => MaximizePage(pageNumber);
                 page.Background.Enable();
 
-                // MinimizePage returns early unless it is given the enlarged page, so each page is
-                // briefly marked as enlarged to force its thumbnail layout; after the loop the
-                // value is -1 again.
-                _maximizedPageNumber = pageNumber;
-                MinimizePage(i);
+                ReturnToRow(pageNumber);
             }
+
+            // No page is enlarged to begin with; the default of 0 would mean the first page.
+            _maximizedPageNumber = -1;
         }
 
         /// <summary>
@@ -80,12 +82,63 @@
             if (_maximizedPageNumber != pageNumber || pageNumber == -1)
                 return;
 
+            ReturnToRow(pageNumber);
+            ReturnNeighboursToRow(pageNumber);
+
+            _dim.Visible = false;
+            _border.Visible = false;
+            _closeButton.Visible = false;
+
+            _maximizedPageNumber = -1;
+        }
+
+        private void ReturnToRow(int pageNumber)
+        {
+            // Thumbnails are 200 wide and sit 225 apart starting at x 75, so page index 2 lands at
+            // x 525.
+            PlaceThumbnail(pageNumber, new QuaviTix.Point(75 + pageNumber * 225, 25), pageNumber);
+        }
+
+        private void ReturnNeighboursToRow(int pageNumber)
+        {
+            if (pageNumber > 0)
+                ReturnToRow(pageNumber - 1);
+
+            if (pageNumber < _pages.Length - 1)
+                ReturnToRow(pageNumber + 1);
+        }
+
+        /// <summary>
+        /// Lets the pages before and after the given one peek out from behind it. The frame of the
+        /// enlarged page runs from x 73 to 727, so 73 pixels of each neighbour show at the edge of
+        /// the 800 wide screen. The first and last pages have one neighbour only.
+        /// </summary>
+        private void ShowNeighbours(int pageNumber)
+        {
+            // ZIndex 6 is above the dim layer and below the border; y 225 centres a 150 high
+            // thumbnail on the 600 high screen.
+            if (pageNumber > 0)
+            {
+                PlaceThumbnail(pageNumber - 1, new QuaviTix.Point(0, 225), 6);
+
+                // Only the left part of this page shows, so its number moves to the left corner.
+                Page previous = _pages[pageNumber - 1];
+                previous.PageNumberText.Location = new QuaviTix.Point(previous.PageNumberText.Width, previous.Background.Height - 2 * previous.PageNumberText.Height);
+            }
+
+            if (pageNumber < _pages.Length - 1)
+                PlaceThumbnail(pageNumber + 1, new QuaviTix.Point(600, 225), 6);
+        }
+
+        /// <summary>
+        /// Gives a page its thumbnail size and text, both in the row and beside an enlarged page.
+        /// </summary>
+        private void PlaceThumbnail(int pageNumber, QuaviTix.Point location, int zIndex)
+        {
             Page page = _pages[pageNumber];
             page.Background.Resize(200, 150);
-            // Thumbnails are 200 wide and sit 225 apart starting at x 75, so page index 2 lands at
-            // x 525.
-            page.Background.Location = new QuaviTix.Point(75 + pageNumber * 225, 25);
-            page.Background.ZIndex = pageNumber;
+            page.Background.Location = location;
+            page.Background.ZIndex = zIndex;
 
             page.IText.FontSize = 4;
             // 3.25 is the ratio of the full 650 width to the 200 thumbnail width, so the text
@@ -95,21 +148,19 @@
 
             page.PageNumberText.FontSize = 4;
             page.PageNumberText.Location = new QuaviTix.Point(page.Background.Width - 2 * page.PageNumberText.Width, page.Background.Height - 2 * page.PageNumberText.Height);
-
-            _dim.Visible = false;
-            _border.Visible = false;
-            _closeButton.Visible = false;
-
-            _maximizedPageNumber = -1;
-        }
-
-        /// <summary>
-        /// Does not shrink a previously enlarged page itself; ReadPage does that before calling it.
+        }
+
+        /// <summary>
+        /// Shrinks a previously enlarged page first, so a press on a peeking neighbour turns the
+        /// page.
         /// </summary>
         private void MaximizePage(int pageNumber)
         {
             if (_maximizedPageNumber == pageNumber)
                 return;
+
+            MinimizePage(_maximizedPageNumber);
+            ShowNeighbours(pageNumber);
 
             Page page = _pages[pageNumber];
             page.Background.Resize(650, 487.5f);
@@ -141,14 +192,15 @@
             bool maximized = _maximizedPageNumber != pageNumber;
             if (maximized)
             {
-                if (_maximizedPageNumber != -1)
-                    MinimizePage(_maximizedPageNumber);
-
                 MaximizePage(pageNumber);
                 // The close button stays hidden while a page is being read aloud.
                 _closeButton.Visible = false;
             }
 
+            // The page may already have been open with its neighbours showing, so they are put away
+            // on every call; a press at the side must not turn away from the text being read.
+            ReturnNeighboursToRow(pageNumber);
+
             return syncHighlight(page.IText, page.Audios[audioNumber], maximized);
         }
 
